When a function or device value cannot be converted to or from its calendar counterpart, the mapper fails with a bare InvalidCastException. Nothing says which value was refused or what it was being converted to. A calendar value claimed by two table rows fails exactly like one claimed by none, so a faulty table looks like bad input. Make every failed conversion state the offending value, by name and number, and the target enum, and make an ambiguous match say so and list the candidates. The exception type and all successful conversions must stay as they are.

All four conversions end the same way when they cannot answer: `throw new InvalidCastException()` with no arguments. The platform then supplies its stock text, "Specified cast is not valid.", which is also what a failed unboxing produces. Someone reading that in an error report would look for a wrong cast in the code, while the actual cause is an enum value with no row in a lookup table. The value itself is lost as soon as the exception leaves the method.

The reverse direction has a sharper fault. `ToDevice` and `ToFunctionType` filter the table and accept the result only if `_filtered.Count() == 1`. Everything else falls to one throw, so zero matches and two matches are treated as the same event. They are not: zero means the input is unknown to the table, two means the table contradicts itself and no input could fix it. The comment in `ToDevice` already admits that both cases fall through together.

This matters because the inputs are not always well-formed members. I know that the schedule service casts integers such as `action.FunctionId` and `e.FunctionId` to `CalendarFunctionType` before calling `ToFunctionType`, and a C# cast from int to enum checks nothing. An identifier that the enum does not define therefore arrives here intact, and this is the first place that rejects it. The number is exactly what a maintainer needs, so I want both the name and the numeric form in the text.

Take `ToFunctionType((CalendarFunctionType)999)`, assuming 999 is not a defined member. Today the filter yields nothing, the count is 0, and the caller gets the stock sentence. With the new lines the message reads "CalendarFunctionType value 999 (999) has no counterpart in FunctionType." The number appears twice because an undefined enum value prints as its number; for a defined member the first part is its name. For a good input nothing moves: `CalendarFunctionObject.Trigger` still gives `Output`, and `FirstPartset` still gives `SetFirstPart`.

I put the reverse scan in one private generic method, `FindSingleKey`, because the scans in the two reverse conversions differ only in the table and the value they use. Writing the three-way outcome twice would invite the copies to drift. Inside a generic method `==` is not available on an unconstrained type parameter, so I compare with `EqualityComparer<TValue>.Default`, which gives the same answer for enum values. Collecting the matching keys in a list also means the table is scanned once instead of once for the count and again for `Single()`, and it gives me the candidates to name when there are several.

The missing-row message comes from a second small helper, `MissingEntry`, which the two forward conversions use as well. It returns the exception and leaves the `throw` at the call site, so the compiler still sees that those methods cannot run off their end. I considered a more specific type such as `KeyNotFoundException`, but callers may be catching `InvalidCastException`, so I keep the type and change only its text. I also considered checking the tables for duplicates in a static constructor. That would make every conversion fail with a `TypeInitializationException`, including those whose rows are sound, which is a much harsher result than failing on the ambiguous value alone.

The null path needs no attention: `ToDevice` returns null before the scan starts, and that return stays ahead of the new call. The comment about zero or several matches falling through to one exception stops being true, so it has to be reworded. Code that compares the exception text would notice the difference, though I consider that unlikely and it is still worth a quick search.

A test should pass an undefined number to each of the four conversions and check that the exception is still `InvalidCastException` and that its message holds the number and the target enum's name. It should also convert known members in both directions and expect the present results. The ambiguous branch cannot be reached through the public methods unless a table holds a duplicate, so a test would have to call the private helper by reflection with a small table of its own.

@@ -70,7 +70,7 @@
             }
             // Devices outside the six table entries end here; note that Output maps to Trigger,
             // not to an object of its own name.
-            throw new InvalidCastException();
+            throw MissingEntry(ZENBEZADevices.Value, typeof(CalendarFunctionObject));
         }
         else
         {
@@ -89,14 +89,9 @@
         }
         // Reverse lookup is a linear scan over the six pairs; for example, Trigger matches only
         // Output, so Output is returned.
-        var _filtered = ZENBEZADevices_CalendarFunctionObject.Where(x => x.Value == CalendarFunctionObject);
-        // Zero matches, or more than one if two devices shared an object, both fall through to the
-        // exception below.
-        if (_filtered.Count() == 1)
-        {
-            return _filtered.Select(x => x.Key).Single();
-        }
-        throw new InvalidCastException();
+        // Zero matches, or more than one if two devices shared an object, both throw, each with
+        // its own message.
+        return FindSingleKey(ZENBEZADevices_CalendarFunctionObject, CalendarFunctionObject);
     }
     /// <summary>
     /// zmiana z enuma na tekstowy CalendarFunctionType
@@ -110,7 +105,7 @@
             return _returned;
         }
         // FunctionType members without an entry in the sixteen-row table throw here.
-        throw new InvalidCastException();
+        throw MissingEntry(FunctionType, typeof(CalendarFunctionType));
     }
     /// <summary>
     /// zmiana z tekstowy CalendarFunctionType na enuma
@@ -119,13 +114,36 @@
     {
         // Reverse scan over all sixteen pairs. Names differ between the enums, so they cannot be
         // matched by name; for example, FirstPartset finds only SetFirstPart.
-        var _filtered = FunctionType_CalendarFunctionType.Where(x => x.Value == FunctionType);
-        if (_filtered.Count() == 1)
+        // Throws when no pair, or more than one, carries the requested calendar type.
+        return FindSingleKey(FunctionType_CalendarFunctionType, FunctionType);
+    }
+    /// <summary>
+    /// Returns the only key whose entry carries the given value. A value without an entry and a
+    /// value shared by several entries are reported as different failures.
+    /// </summary>
+    private static TKey FindSingleKey<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value)
+    {
+        var _keys = table.Where(x => EqualityComparer<TValue>.Default.Equals(x.Value, value)).Select(x => x.Key).ToList();
+        if (_keys.Count == 1)
         {
-            return _filtered.Select(x => x.Key).Single();
+            return _keys[0];
         }
-        // Thrown when no pair, or more than one, carries the requested calendar type.
-        throw new InvalidCastException();
+        if (_keys.Count > 1)
+        {
+            // The table itself is at fault here, not the value that was passed in.
+            throw new InvalidCastException(string.Format("{0} value {1} ({1:D}) matches more than one {2}: {3}.",
+                typeof(TValue).Name, value, typeof(TKey).Name, string.Join(", ", _keys)));
+        }
+        throw MissingEntry(value, typeof(TKey));
+    }
+    /// <summary>
+    /// Builds the exception for an enum value that has no entry in its table. The number is given
+    /// next to the name because callers may cast arbitrary integers to the enums.
+    /// </summary>
+    private static InvalidCastException MissingEntry(object value, Type target)
+    {
+        return new InvalidCastException(string.Format("{0} value {1} ({1:D}) has no counterpart in {2}.",
+            value.GetType().Name, value, target.Name));
     }
 
 }
